When a shape node's solid slot switches to another geometry kind, the property editor carries accuracy, translation, rotation and, between Sweep and TaperSweep, the profiles over to the new object. That logic is written out three times for reading and three times for writing, once each for the cutter, collision and render solids. A member missed or mixed up in one copy would silently lose or misplace data for that slot only. We want each slot's carried members described in a single spot, with one common path for all three slots. Behaviour for users must stay exactly as it is.

EditValue does its carry-over in two halves. Before the geometry object is replaced, it compares the edited property name with Dict64K.CutSolid, Dict64K.ClipSolid and Dict64K.RenderSolid and copies accuracy, translation, axis, angle and center into loose locals. In the finally block it makes the same three comparisons again and writes those locals back. The only real difference between the branches is the member prefix: CutterSolid, CollisionSolid or RenderSolid.

So six blocks have to agree with each other, and nothing makes them agree. If someone adds a further carried value, they need a new local, three reads and three writes. Forgetting one compiles without complaint and shows up only as a value that resets on one slot. Pasting a block and leaving one CollisionSolid name inside the render branch is just as quiet. I find no such slip in the present lines, so this is about structure and not a repair of a wrong result.

There is also a hidden role in the locals. newAccuracy is a nullable that serves both as a value and as the signal that the slot held a geometry at all. The other locals are filled with defaults such as MVector3.ZERO and MVector3.X_AXIS_POS, yet those defaults never reach a node, because the write-back is skipped while newAccuracy is null. A reader has to work that out from two distant places.

My plan is to describe each slot once, in a static table called slots. An entry has the property name, a way to get the current geometry, a Read that produces the state to keep and a Write that puts it back. The state is a small class, SolidState, which replaces the loose locals. EditValue then looks up one entry and follows one path. The question of whether there is anything to carry becomes whether the saved state is null, which says directly what the null accuracy only implied.

I considered building the member names from a prefix and using reflection, since EditValue already calls GetProperty to obtain the _Solid for the undo record. That would make the table shorter, but a misspelt or renamed member would fail at run time or, worse, be skipped. Lambdas over TN__ShapeBase keep every member name checked by the compiler. I also considered moving the slot idea into the shape node itself, but that spreads the work to types with other users, for a need that exists only in this editor.

The order of the writes deserves care. The property setters on the node probably do more than store a value, perhaps recording for undo, since all of this runs between BeginGroup and EndGroup. Each Write therefore keeps the present sequence: accuracy on the geometry first, then translation, axis, angle and center, and only afterwards the profiles and Invalidate. The write-back also stays in the finally block ahead of EndGroup, so it belongs to the same undo group as now.

For the same reason I ask the slot for its geometry again when calling SetProfiles, and do not hold on to a reference fetched before Write. The present code goes through baseGeo.CutterSolid.Geometry afresh at each step. If a placement setter happens to replace the solid wrapper, the profiles must still land on whatever object is in place at that moment. Whether any setter does this would have to be checked in the node, but keeping the fresh lookup makes the answer irrelevant.

Take a cutter slot holding a Cylinder with accuracy 0.01, translation (1, 2, 3) and angle 30, switched to Revolve. Today newAccuracy becomes 0.01, newTranslation (1, 2, 3) and newAngle 30; the new object gets accuracy 0.01 on creation, and the finally block writes all the values to the cutter members. With the table, the CutSolid entry produces a state with the same three values, the created Revolve gets saved.Accuracy, and Write puts the state back on the same cutter members. Neither type is part of a sweep switch, so profiles are left out in both cases.

Now take an empty render slot where the user picks Cube. At present the geometry check fails, newAccuracy stays null, the Cube keeps its own accuracy and the finally block writes nothing. In the new version the entry for RenderSolid is found but its geometry is null, so saved stays null, the accuracy copy is skipped and so is the write-back. The opposite case, choosing the empty entry for a filled slot, gives a saved state but no geometry afterwards; the second geometry check in the finally block stops the write there, as the nested checks do today.

The two flags otIsTS and ntIsTS are never used apart: every place tests them joined with an or. Since both the capture and the restore need the answer once, I fold them into a single keepProfiles with the same two type comparisons. A switch from Sweep to TaperSweep or back gives true, and every other pair gives false, including a change to FaceMesh.

GetProfiles and SetProfiles can stay as they are. GetProfiles returns the collection and fills two out arguments, and because SolidState has ordinary fields, those arguments can point straight at Thickness and SweepVector. SetProfiles takes the collection, the thickness and the vector as separate values, and the state supplies all three. Changing their signatures would only widen the work without removing any of the repetition I am after.

Instances that are not a TN__ShapeBase, and property names outside the three constants, need the same treatment as before: nothing is captured and nothing is written back. The lookup yields null for a missing node without searching, and FirstOrDefault yields null for an unknown name. Because saved can only be non-null when both the node and the slot exist, the finally block can rely on that one check and needs no separate test of baseGeo. An exception thrown in the try part still reaches the same write-back and the same EndGroup.

Outside this class, TN__CutterShape and TN__WorkpieceShape name the editor in their Editor attributes through typeof(GeoEditor). They depend on the type and its use as a UITypeEditor, not on how it handles slots, so I keep the new table and both helper classes private. No resource text, property name or returned value has to change for this.

A test should run the same scenario over all three slots, as a mix-up between them is the risk the table is meant to contain. For each, it should fill the slot with distinct values for accuracy, translation, axis, angle and center, change the kind and confirm that all five arrive on that slot while the other two slots are untouched. A second case should switch a Sweep to a TaperSweep and back and check that the profiles follow. A third should start from an empty slot and check that the new object's own accuracy is left alone. One undo should revert each switch.

@@ -5,7 +5,8 @@
  * pick. EditValue then replaces the geometry object inside one undo group. It carries accuracy,
  * translation and rotation over to the new object, plus the profiles when switching between Sweep
  * and TaperSweep. Face-mesh entries import a polyhedron through LoadPolyhedron instead of creating
- * an empty object, and PaintValue draws each type's icon in the grid.
+ * an empty object, and PaintValue draws each type's icon in the grid. The slots table names, for
+ * each solid slot, the shape members that are read and written for the carry-over.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,26 @@
         static readonly Type[] cutters = new Type[] { typeof(Revolve), typeof(Cylinder), typeof(gdml.Nodes.V02_00.TaperSweep), typeof(Sweep) };
 
         /// <summary>
+        /// One entry per solid slot, keyed by the edited property name. Read is called only while the
+        /// slot holds a geometry, and so is Write; Write sets the accuracy before the placement.
+        /// </summary>
+        static readonly SolidSlot[] slots = new SolidSlot[]
+        {
+            new SolidSlot { Property = Dict64K.CutSolid,
+                Geometry = n => n.CutterSolid.Geometry,
+                Read = n => new SolidState { Accuracy = n.CutterSolid.Geometry.Accuracy, Translation = n.CutterSolidTranslation, Axis = n.CutterSolidRotationAxis, Angle = n.CutterSolidRotationAngle, RCenter = n.CutterSolidRotationCenter },
+                Write = (n, s) => { n.CutterSolid.Geometry.Accuracy = s.Accuracy; n.CutterSolidTranslation = s.Translation; n.CutterSolidRotationAxis = s.Axis; n.CutterSolidRotationAngle = s.Angle; n.CutterSolidRotationCenter = s.RCenter; } },
+            new SolidSlot { Property = Dict64K.ClipSolid,
+                Geometry = n => n.CollisionSolid.Geometry,
+                Read = n => new SolidState { Accuracy = n.CollisionSolid.Geometry.Accuracy, Translation = n.CollisionSolidTranslation, Axis = n.CollisionSolidRotationAxis, Angle = n.CollisionSolidRotationAngle, RCenter = n.CollisionSolidRotationCenter },
+                Write = (n, s) => { n.CollisionSolid.Geometry.Accuracy = s.Accuracy; n.CollisionSolidTranslation = s.Translation; n.CollisionSolidRotationAxis = s.Axis; n.CollisionSolidRotationAngle = s.Angle; n.CollisionSolidRotationCenter = s.RCenter; } },
+            new SolidSlot { Property = Dict64K.RenderSolid,
+                Geometry = n => n.RenderSolid.Geometry,
+                Read = n => new SolidState { Accuracy = n.RenderSolid.Geometry.Accuracy, Translation = n.RenderSolidTranslation, Axis = n.RenderSolidRotationAxis, Angle = n.RenderSolidRotationAngle, RCenter = n.RenderSolidRotationCenter },
+                Write = (n, s) => { n.RenderSolid.Geometry.Accuracy = s.Accuracy; n.RenderSolidTranslation = s.Translation; n.RenderSolidRotationAxis = s.Axis; n.RenderSolidRotationAngle = s.Angle; n.RenderSolidRotationCenter = s.RCenter; } }
+        };
+
+        /// <summary>
         /// Returning true makes the grid call PaintValue to draw the type's icon beside its name.
         /// </summary>
         public override Boolean GetPaintValueSupported(ITypeDescriptorContext context)
@@ -70,9 +91,9 @@
             // this edit.
             selectCount = 1;
             Type oldType = value as Type, newType = base.EditValue(context, provider, value) as Type;
-            // The first flag marks a switch from Sweep to TaperSweep and the second a switch from
-            // TaperSweep to Sweep; profiles are carried across only in these two cases.
-            Boolean otIsTS = oldType == typeof(Sweep) && newType == typeof(gdml.Nodes.V02_00.TaperSweep), ntIsTS = oldType == typeof(gdml.Nodes.V02_00.TaperSweep) && newType == typeof(Sweep);
+            // Profiles are carried across only on a switch from Sweep to TaperSweep or from
+            // TaperSweep to Sweep.
+            Boolean keepProfiles = (oldType == typeof(Sweep) && newType == typeof(gdml.Nodes.V02_00.TaperSweep)) || (oldType == typeof(gdml.Nodes.V02_00.TaperSweep) && newType == typeof(Sweep));
             // Choosing the current type leaves everything unchanged and returns the old value.
             if (newType != oldType)
             {
@@ -81,55 +102,17 @@
                 var baseGeo = context.Instance as TN__ShapeBase;
                 String property = context.PropertyDescriptor.Name;
 
-                // These are the defaults when the slot has no geometry: no accuracy, zero
-                // translation, the positive X axis, zero angle and zero center. A null newAccuracy
-                // also turns off the write-back in the finally block.
-                Double? newAccuracy = null;
-                MVector3 newTranslation = MVector3.ZERO, newAxis = MVector3.X_AXIS_POS;
-                Double newAngle = 0;
-                MVector3 newRCenter = MVector3.ZERO;
-
-                ObservableCollection<_Profile> oldProfiles = null;
-                Double oldThickness = 0;
-                SVector3 oldSweepVector = SVector3.ZERO;
-
-                // The slot whose constant equals the edited property name has its accuracy,
-                // translation and rotation captured before its geometry object is replaced.
-                if (baseGeo != null)
-                {
-                    if (property == Dict64K.CutSolid)
-                        if (baseGeo.CutterSolid.Geometry != null)
-                        {
-                            newAccuracy = baseGeo.CutterSolid.Geometry.Accuracy;
-                            newTranslation = baseGeo.CutterSolidTranslation;
-                            newAxis = baseGeo.CutterSolidRotationAxis;
-                            newAngle = baseGeo.CutterSolidRotationAngle;
-                            newRCenter = baseGeo.CutterSolidRotationCenter;
-                            if (otIsTS || ntIsTS)
-                                oldProfiles = GetProfiles(baseGeo.CutterSolid.Geometry, out oldThickness, out oldSweepVector);
-                        }
-                    if (property == Dict64K.ClipSolid)
-                        if (baseGeo.CollisionSolid.Geometry != null)
-                        {
-                            newAccuracy = baseGeo.CollisionSolid.Geometry.Accuracy;
-                            newTranslation = baseGeo.CollisionSolidTranslation;
-                            newAxis = baseGeo.CollisionSolidRotationAxis;
-                            newAngle = baseGeo.CollisionSolidRotationAngle;
-                            newRCenter = baseGeo.CollisionSolidRotationCenter;
-                            if (otIsTS || ntIsTS)
-                                oldProfiles = GetProfiles(baseGeo.CollisionSolid.Geometry, out oldThickness, out oldSweepVector);
-                        }
-                    if (property == Dict64K.RenderSolid)
-                        if (baseGeo.RenderSolid.Geometry != null)
-                        {
-                            newAccuracy = baseGeo.RenderSolid.Geometry.Accuracy;
-                            newTranslation = baseGeo.RenderSolidTranslation;
-                            newAxis = baseGeo.RenderSolidRotationAxis;
-                            newAngle = baseGeo.RenderSolidRotationAngle;
-                            newRCenter = baseGeo.RenderSolidRotationCenter;
-                            if (otIsTS || ntIsTS)
-                                oldProfiles = GetProfiles(baseGeo.RenderSolid.Geometry, out oldThickness, out oldSweepVector);
-                        }
+                // The slot whose constant equals the edited property name has its state captured
+                // before its geometry object is replaced. The state stays null when there is no
+                // such slot or it has no geometry, which also turns off the write-back in the
+                // finally block.
+                SolidSlot slot = baseGeo == null ? null : slots.FirstOrDefault(s => s.Property == property);
+                SolidState saved = null;
+                if (slot != null && slot.Geometry(baseGeo) != null)
+                {
+                    saved = slot.Read(baseGeo);
+                    if (keepProfiles)
+                        saved.Profiles = GetProfiles(slot.Geometry(baseGeo), out saved.Thickness, out saved.SweepVector);
                 }
 
                 // The instance must be a TN with an Owner. All changes below sit in one group, so
@@ -177,8 +160,8 @@
                         // newType needs a public parameterless constructor; the captured accuracy,
                         // if any, is copied onto the new object.
                         _GeometryNodes sub = Activator.CreateInstance(newType) as _GeometryNodes;
-                        if (newAccuracy != null)
-                            sub.Accuracy = newAccuracy.Value;
+                        if (saved != null)
+                            sub.Accuracy = saved.Accuracy;
                         subPropertyDescriptor.SetValue(context.Instance, sub);
                     }
                     _Solid newValue = propertyInfo.GetValue(context.Instance, null) as _Solid;
@@ -191,57 +174,19 @@
                 }
                 finally
                 {
-                    // The captured translation, rotation and accuracy are written onto the new
-                    // geometry, but only when the slot held a geometry before, since newAccuracy
-                    // stays null otherwise.
-                    if (baseGeo != null)
-                        if (newAccuracy != null)
+                    // The saved state is written onto the new geometry, but only when the slot held
+                    // a geometry before and holds one now.
+                    if (saved != null && slot.Geometry(baseGeo) != null)
+                    {
+                        slot.Write(baseGeo, saved);
+                        // On a Sweep and TaperSweep switch, the profiles move across and the node
+                        // is invalidated so it rebuilds with them.
+                        if (keepProfiles)
                         {
-                            if (property == Dict64K.CutSolid)
-                                if (baseGeo.CutterSolid.Geometry != null)
-                                {
-                                    baseGeo.CutterSolid.Geometry.Accuracy = newAccuracy.Value;
-                                    baseGeo.CutterSolidTranslation = newTranslation;
-                                    baseGeo.CutterSolidRotationAxis = newAxis;
-                                    baseGeo.CutterSolidRotationAngle = newAngle;
-                                    baseGeo.CutterSolidRotationCenter = newRCenter;
-                                    // On a Sweep and TaperSweep switch, the profiles move across
-                                    // and the node is invalidated so it rebuilds with them.
-                                    if (otIsTS || ntIsTS)
-                                    {
-                                        SetProfiles(baseGeo.CutterSolid.Geometry, oldProfiles, oldThickness, oldSweepVector);
-                                        baseGeo.Invalidate();
-                                    }
-                                }
-                            if (property == Dict64K.ClipSolid)
-                                if (baseGeo.CollisionSolid.Geometry != null)
-                                {
-                                    baseGeo.CollisionSolid.Geometry.Accuracy = newAccuracy.Value;
-                                    baseGeo.CollisionSolidTranslation = newTranslation;
-                                    baseGeo.CollisionSolidRotationAxis = newAxis;
-                                    baseGeo.CollisionSolidRotationAngle = newAngle;
-                                    baseGeo.CollisionSolidRotationCenter = newRCenter;
-                                    if (otIsTS || ntIsTS)
-                                    {
-                                        SetProfiles(baseGeo.CollisionSolid.Geometry, oldProfiles, oldThickness, oldSweepVector);
-                                        baseGeo.Invalidate();
-                                    }
-                                }
-                            if (property == Dict64K.RenderSolid)
-                                if (baseGeo.RenderSolid.Geometry != null)
-                                {
-                                    baseGeo.RenderSolid.Geometry.Accuracy = newAccuracy.Value;
-                                    baseGeo.RenderSolidTranslation = newTranslation;
-                                    baseGeo.RenderSolidRotationAxis = newAxis;
-                                    baseGeo.RenderSolidRotationAngle = newAngle;
-                                    baseGeo.RenderSolidRotationCenter = newRCenter;
-                                    if (otIsTS || ntIsTS)
-                                    {
-                                        SetProfiles(baseGeo.RenderSolid.Geometry, oldProfiles, oldThickness, oldSweepVector);
-                                        baseGeo.Invalidate();
-                                    }
-                                }
+                            SetProfiles(slot.Geometry(baseGeo), saved.Profiles, saved.Thickness, saved.SweepVector);
+                            baseGeo.Invalidate();
                         }
+                    }
 
                     // Runs on every exit from the try, including the early face-mesh returns, so
                     // BeginGroup and EndGroup stay paired.
@@ -260,6 +205,18 @@
                 return newType;
             }
             return value;
+        }
+        /// <summary>
+        /// What EditValue keeps of a slot while its geometry object is replaced. The last three
+        /// fields are filled only on a switch between Sweep and TaperSweep.
+        /// </summary>
+        class SolidState
+        {
+            public Double Accuracy, Angle;
+            public MVector3 Translation, Axis, RCenter;
+            public ObservableCollection<_Profile> Profiles;
+            public Double Thickness;
+            public SVector3 SweepVector;
         }
         /// <summary>
         /// Returns the profiles of a Sweep together with its sweep vector, or of a TaperSweep
@@ -485,6 +442,17 @@
         }
 
         /// <summary>
+        /// Ties an edited property name to the members of the shape node that belong to that solid.
+        /// </summary>
+        class SolidSlot
+        {
+            public String Property;
+            public Func<TN__ShapeBase, _GeometryNodes> Geometry;
+            public Func<TN__ShapeBase, SolidState> Read;
+            public Action<TN__ShapeBase, SolidState> Write;
+        }
+
+        /// <summary>
         /// Orders nodes by Order: the reload entry (typeof(String)) comes first, then FaceMesh and
         /// the listed solids, then the empty entry, whose null value maps to Int32 in the last
         /// slot; unlisted types come after all of these.
